ClosestParameter on joint splines can return the wrong place on the tool path. It finds the nearest sample and only looks at the two segments that meet there. When the tool path bends back on itself, a segment elsewhere can pass closer to the point than either of those, and it is never considered. The answer is also taken straight from the straight-line segments between samples, not from the spline itself. The method should find the globally closest segment of the sampled path and then refine that answer against the real tool path, so it is never worse than the polyline estimate. It must still return a parameter within 0 to 1.

ClosestParameter works from the cached samples returned by Sample(). First it walks all samples and keeps the index of the nearest one. It stops early, and returns i / (n - 1) directly, when a sample coincides with the point. Otherwise it builds a Line for the segment before that sample, if there is one, and another for the segment after it, if there is one. It projects the point onto each with Pull and Reparametrize and maps the local parameter to the whole spline through RenormalizePolylineParameter. The earlier segment's parameter is the provisional result, and the later segment replaces it only when it is strictly closer. Along the way it fills a distances array that nothing ever reads.

The weakness is the assumption that the nearest segment touches the nearest sample. That holds for gently curving paths but not in general. Take a spline with 11 samples, so a segment span of 0.1. Suppose sample 2 is 0.03 from the point, and the path later folds back so that the segment from sample 7 to sample 8 passes 0.01 from it, with both of those samples farther away than 0.03. Today only segments 1–2 and 2–3 are tested, so the result falls somewhere in 0.1 to 0.3. The better answer, around 0.75, is never examined. Joint-space motions fold back in Cartesian space quite easily, because a wrist flip or a base rotation can bring the tool past the same region twice.

The second weakness is smaller but always present. The samples are forward-kinematics poses at evenly spaced joint parameters. Between them the real tool path is not a straight line, and the Cartesian position is not linear in the spline parameter. A parameter read off a chord is therefore only an estimate. With the default thresholds and the five-step minimum, a segment can cover a fifth of the whole parameter range, so that estimate can be noticeably off. The JointSpline wrapper hands this parameter straight to PositionAt and reports the resulting joint values as the point on the spline, so any error becomes a wrong joint configuration for the caller.

An obvious alternative is to resample more finely, either by calling Sample with smaller thresholds or by passing clearCache. I don't want that. Clearing the cache would also change Length and Rotation, which always reflect the most recent sampling, and ClosestParameter should not have that side effect. Finer sampling also only shrinks the error. It does not remove it, and it does nothing for the nearest-sample assumption. Another option is to keep the neighbour test and just add more neighbours. That would still miss distant folds, so I'd rather scan every segment. The scan is cheap anyway, because it is plain geometry on poses that are already cached.

So the method works in two stages. Stage one keeps the sample scan, which is still needed for the exact-hit early return, but drops the unused distances array and the NaN-initialised result. It then loops over every segment from 0 to n - 2, projecting the point with Line.Pull and keeping the segment with the smallest distance. The comparison is strict, so on a tie the earlier segment wins. That matches today's preference for the earlier of the two neighbours. The local parameter of the winner comes from Reparametrize and is clamped to [0, 1] before it goes through RenormalizePolylineParameter. Reparametrize probably clamps already. If it does, the clamp costs nothing. If it does not, the clamp keeps the candidate inside the chosen segment and so inside the spline's range.

Stage two refines that candidate on the spline itself. The distance at a parameter is measured by solving forward kinematics for PositionAt(parameter), the same call Sample uses, and taking the distance from the point to the resulting position. A small private helper does exactly that. I use a golden-section search because it needs only function values, no derivatives, and each iteration costs exactly one forward-kinematics solve. It suits a one-dimensional minimisation over a bracket well.

The bracket is the chosen segment widened by one segment on each side, clamped to [0, 1]. The true nearest point on the curve can sit a little past the ends of the chord that was nearest, which is why the bracket is wider than one segment. The widening is limited to one neighbour so the search stays local to the fold that stage one picked. In the 11-sample example, with segment 3 chosen and a local value of 0.5, the candidate is 0.35, the same arithmetic as today's comment. The bracket is then [0.2, 0.5]. For the first segment the lower bound clamps to 0. For the last segment, (n - 2 + 2) / (n - 1) exceeds 1 and clamps to 1.

Golden-section search assumes one minimum inside the bracket, and a widened bracket might hold two. So the refined result is accepted only when its measured distance is strictly smaller than the measured distance at the candidate itself. That gives a firm guarantee: on the true tool path, the answer is never farther from the point than the polyline candidate. In the worst case the method returns the candidate from stage one, which is already better than today's answer on folded paths.

Termination needs two limits. The loop stops when the bracket is narrower than a tolerance of 1e-8, or after 40 iterations, whichever comes first. The widest possible bracket covers three segments of the coarsest sampling. That is five steps, a span of 0.2 and a width of 0.6. Shrinking it by 0.618 per step to 1e-8 takes about 38 iterations, so the cap of 40 is rarely reached and mainly guards against surprises. Finer sampling narrows the bracket and needs fewer iterations. The golden ratio conjugate, the tolerance and the cap go into private constants next to the fields, so the numbers are not buried in the loop.

The cost is now roughly forty forward-kinematics solves per call on top of the cached sampling. That is a real but modest increase for a query that callers make when they pick a point, not in tight loops, and the accuracy is worth it. The exact-hit path still returns i / (n - 1) immediately without any solves. Sample, Length, Rotation and the displacement methods are untouched. The result still lies in [0, 1], so PositionAt in the wrapper keeps receiving valid parameters.

The doc comment on ClosestParameter gains a param entry and a remarks section describing the full segment scan and the refinement. The old comments about testing only the segments before and after the nearest sample, and about the earlier segment being provisional, become false, so they go away with the code they describe. The mapping example moves into the new stage-one comment because the arithmetic is unchanged.

A test should use a spline whose tool path folds back, so that the nearest sample and the nearest segment are far apart in parameter. It should assert that the returned parameter lands in the far segment. Another case should place a point exactly on a sample and expect i / (n - 1). A point beyond the start or end of the path should give 0 or 1, never a value outside that range. A point near a strongly curved stretch should show that the distance from the forward-kinematics position at the returned parameter is no larger than the distance at the polyline candidate.

@@ -23,6 +23,10 @@
     private m _length;
     private rad _rotation;
 
+    private const int ClosestParameterMaxIterations = 40;
+    private const double ClosestParameterTolerance = 1e-8;
+    private static readonly double GoldenRatioConjugate = (Math.Sqrt(5.0) - 1.0) / 2.0;
+
     /// <summary>
     /// Creates a joint spline operating on the given actor.
     /// </summary>
@@ -177,16 +181,18 @@
     /// <summary>
     /// Returns the closest parameter on the spline to a given point.
     /// </summary>
+    /// <param name="point">The point to project onto the tool path of the spline.</param>
+    /// <remarks>
+    /// Every segment of the sampled polyline is considered, and the best candidate is then refined
+    /// against the forward kinematics of the spline itself.
+    /// </remarks>
     public double ClosestParameter(Vector3D point) {
-      double closestParameter = double.NaN;
       QuaternionFrame[] samples = Sample();
-      double[] distances = new double[samples.Length];
       double shortestDistance = double.MaxValue;
       int closestIndex = -1;
       for(int i = 0; i < samples.Length; i++) {
         Vector3D position = samples[i].Position;
         double d = point.DistanceTo(position).Value;
-        distances[i] = d;
         if(d < shortestDistance) {
           shortestDistance = d;
           closestIndex = i;
@@ -203,38 +209,38 @@
         return 1.0 / (samples.Length - 1) * closestIndex;
       }
 
-      // The segment before the nearest sample is tested only when that sample is not the first.
-      // The segment after it is tested only when the sample is not the last.
-      if(closestIndex > 0) {
-        var line = new Line(samples[closestIndex - 1], samples[closestIndex]);
+      // Every segment of the sampled polyline is tested, not only the two that meet at the
+      // nearest sample. A tool path that folds back can bring a segment close to the point even
+      // though neither of its end samples is the nearest one. On a tie the earlier segment wins.
+      int closestSegment = 0;
+      double closestSegmentParameter = 0.0;
+      double closestSegmentDistance = double.MaxValue;
+      for(int i = 0; i < samples.Length - 1; i++) {
+        var line = new Line(samples[i], samples[i + 1]);
         Vector3D closest = line.Pull(point);
-        double relparam = line.Reparametrize(point);
         double distance = closest.DistanceTo(point).Value;
-        // Maps the local segment parameter to the whole spline. Example: with 11 samples, the
-        // segment starting at index 3 and a local value of 0.5 give 0.3 + 0.05 = 0.35.
-        double parparamrelative = RenormalizePolylineParameter(closestIndex - 1, relparam, samples.Length);
-        if(shortestDistance > distance) {
-          shortestDistance = distance;
-        }
-        // The earlier segment's parameter is always taken as the provisional result. The following
-        // block replaces it only when the later segment is strictly closer.
-        closestParameter = parparamrelative;
-      }
-
-      if(closestIndex < samples.Length - 1) {
-        var line = new Line(samples[closestIndex], samples[closestIndex + 1]);
-        Vector3D closest = line.Pull(point);
-        double relparam = line.Reparametrize(point);
-        double distance = closest.DistanceTo(point).Value;
-        double parparamrelative = RenormalizePolylineParameter(closestIndex, relparam, samples.Length);
-        if(shortestDistance > distance) {
-          shortestDistance = distance;
-          closestParameter = parparamrelative;
-        } else if(double.IsNaN(closestParameter)) {
-          closestParameter = parparamrelative;
-        }
-      }
-      return closestParameter;
+        if(distance < closestSegmentDistance) {
+          closestSegmentDistance = distance;
+          closestSegment = i;
+          closestSegmentParameter = line.Reparametrize(point);
+        }
+      }
+
+      // Maps the local segment parameter to the whole spline. Example: with 11 samples, the
+      // segment starting at index 3 and a local value of 0.5 give 0.3 + 0.05 = 0.35. The local
+      // value is kept inside the segment so the candidate never leaves the spline's range.
+      double candidate = RenormalizePolylineParameter(
+        closestSegment,
+        Math.Max(0.0, Math.Min(1.0, closestSegmentParameter)),
+        samples.Length);
+
+      // The polyline only approximates the tool path between samples, so the candidate is refined
+      // on the spline itself. The search covers the chosen segment and one neighbour on each
+      // side, since the true nearest point can lie slightly past the ends of the chord.
+      double segmentSpan = 1.0 / (samples.Length - 1);
+      double lower = Math.Max(0.0, (closestSegment - 1) * segmentSpan);
+      double upper = Math.Min(1.0, (closestSegment + 2) * segmentSpan);
+      return RefineClosestParameter(point, candidate, lower, upper);
     }
 
     private static double RenormalizePolylineParameter(int segmentStartIndex, double parameterOnSegment, int sampleCount) {
@@ -242,6 +248,42 @@
 
       return segmentStartIndex * d + parameterOnSegment * d;
     }
+
+    private double RefineClosestParameter(Vector3D point, double candidate, double lower, double upper) {
+      // Golden-section search for the smallest distance between the point and the tool path
+      // inside [lower, upper]. Each step costs one forward kinematics solve.
+      double candidateDistance = DistanceToToolPath(point, candidate);
+      double a = lower;
+      double b = upper;
+      double c = b - GoldenRatioConjugate * (b - a);
+      double e = a + GoldenRatioConjugate * (b - a);
+      double fc = DistanceToToolPath(point, c);
+      double fe = DistanceToToolPath(point, e);
+      for(int i = 0; i < ClosestParameterMaxIterations && b - a > ClosestParameterTolerance; i++) {
+        if(fc < fe) {
+          b = e;
+          e = c;
+          fe = fc;
+          c = b - GoldenRatioConjugate * (b - a);
+          fc = DistanceToToolPath(point, c);
+        } else {
+          a = c;
+          c = e;
+          fc = fe;
+          e = a + GoldenRatioConjugate * (b - a);
+          fe = DistanceToToolPath(point, e);
+        }
+      }
+
+      // The bracket may hold more than one local minimum, so the refined parameter is taken only
+      // when it is strictly closer than the polyline candidate. The result is never worse.
+      double refined = fc < fe ? c : e;
+      double refinedDistance = Math.Min(fc, fe);
+      return refinedDistance < candidateDistance ? refined : candidate;
+    }
+
+    private double DistanceToToolPath(Vector3D point, double parameter) =>
+      point.DistanceTo(Actor.SolveForwardKinematics<QuaternionFrame>(PositionAt(parameter), out _).Position).Value;
 
     /// <summary>
     /// Returns a list of poses along the spline.
